Several checks in the workflow tests can pass for the wrong reason. The expired-restore check runs only after the running session has already reacted to expiry, which probably clears the cache, so it never shows that restore itself rejects an old token. The logout test never shows that a fresh composition could restore before logout. The idempotent-retry check looks only at the error and at paracetamol's stock, so a duplicated lot for the new product would go unnoticed. Each of these claims should be proven by its own evidence.

The restore test packs two claims into one method: a cached session restores offline, and an expired cached session is refused. The second half pairs against a server with a one-second token lifetime, waits 1200 ms, and calls `running.NotifyActivity()`. It asserts that `running.Current` is null, then builds `later` over the same folder and asserts that `TryRestoreAsync` returns false. The comment says the first action after expiry "ends the running session too".

Ending a session on expiry most likely goes the same way as logout, which the logout test shows removes the cached session. So by the time `later` tries to restore, the cache file is probably already gone. `TryRestoreAsync` would then return false even if it never looked at the token's expiry. The assertion cannot tell "restore checks the age" apart from "there was nothing to restore". An implementation that reads the cache and trusts it forever would pass, as long as the running session cleans up after itself.

To pin the real behaviour, restore has to meet an expired cache that nothing has touched. I split the method. The offline part stays as it is, renamed to match what it now covers. A new test pairs, calls no session, waits out the token, and restores through a fresh composition. The third test keeps the original sequence, where a running session is ended by its next action and a later restore is refused, so no existing assertion is lost.

I considered a smaller step: just moving the `later` restore before `NotifyActivity` in the existing method. That would keep one test carrying two timing-sensitive claims, and a reader would have to notice that the order matters. Separate tests, each with its own folder and server, say plainly which behaviour each assertion protects. They also cannot leak cache state into each other.

The new expiry test also needs a positive control. If `TryRestoreAsync` failed in any fresh composition against the short-lived server, for example because the command-line setting broke something, the "refuses after expiry" assertion would pass without meaning anything. So right after pairing, before the wait, I compose `early` over the folder and assert that restore returns true. The only thing that differs between `early` and `later` is then the elapsed time.

There is a timing edge here. The early restore may refresh or rewrite the cached token against the live server. That is harmless, because the 1200 ms wait starts after it, so any token from that moment is still past its one-second lifetime when `later` runs. I keep the wait value and the "the 1.2-second wait outlasts it" comment, since they still hold.

The logout test has the same shape of weakness in a simpler form. It pairs, logs out, asserts `session.Current` is null, and asserts that a fresh composition over `appData` cannot restore. Its comment says this shows logout removed the cached session. Nothing shows that a fresh composition over that folder could restore before logout. I add that assertion between pairing and `Logout()`. The false after logout then follows from logout, not from fresh compositions being unable to restore at all. The extra composition has its own session state, and logging out through `pairing` does not depend on it.

The upload test's retry is the third case. The comment claims the retry "answers as the first time and adds nothing". The present code asserts only that `.error` is null. After that, the only guards against double counting are the paracetamol lot sum and `Assert.Single` on the product named "Бинт стерильный". The sum only covers lots whose `ProductId` is paracetamol's. If the retry created the new product's lot a second time, the sum would still be 25 + 4 = 29, the bandage product would still be single, and the test would pass.

Concretely, say the first upload leaves N lots in the snapshot. Under the present checks, a retry that adds one more bandage lot gives N + 1 lots, 29 for paracetamol and one bandage, and nothing fails. With the new checks, I take a snapshot right after the first upload and compare product and lot counts with the final snapshot. N against N + 1 fails. A correct retry gives N against N and passes. This relies on `Snapshot()` returning a copy rather than live lists, which the test's own header comment suggests but which probably still has to be checked in the stand-in server. If it returned live lists, the comparison would pass trivially without being wrong.

For "answers as the first time", I deconstruct the retry result instead of reaching for `.error`, keep `Assert.Null` on the error, and assert that the answer contains the same "создано товаров 1, обновлено 1, партий 2" fragment as the first one. I deliberately do not demand full string equality with `ok`. The photo line is probably produced by the client after the intake, and a retry may resend a photo whose first upload failed. Requiring "Загружено фото: 1" a second time would test something the comment does not promise.

For the same reason I do not compare the bandage's `ImagePath` between the two snapshots. A re-sent photo could get a new stored path, and that would not mean the intake was counted twice.

I also repeat the shelf checks after the retry: the shelf is still `Uploaded` and the third detection is still `Suggested`. The comment on that item says its status is unchanged afterwards, and until now that was checked only after the first upload. If the retry path skipped the filter on Suggested items and touched that item, the status assertion after the retry would now fail.

Nothing here loosens an existing check. Every assertion in the old restore method survives in one of the two new methods or in the renamed one. The retry error check survives in a different form, and the 29 and single-bandage assertions stay where they are. The method renamed from `Restore_uses_the_cache_even_offline_and_not_after_expiry` is a test name, so no other code refers to it.

The new tests should pin down three facts. A cache that restores fine before expiry is refused after it, with no session activity in between. A fresh composition restores before logout and not after. An idempotent retry leaves the product and lot counts exactly as the first upload left them.

@@ -51,7 +51,7 @@
     }
 
     [Fact]
-    public async Task Restore_uses_the_cache_even_offline_and_not_after_expiry()
+    public async Task Restore_uses_the_cache_even_offline()
     {
         var appData = StandInServer.NewFolder();
         // Pairing in an inner scope writes the cache into appData; the server stops before restore
@@ -65,18 +65,43 @@
         var services = StandInServer.Compose("http://127.0.0.1:9", appData);
         Assert.True(await services.GetRequiredService<PairingWorkflow>().TryRestoreAsync(CancellationToken.None));
         Assert.Equal(10, services.GetRequiredService<ISessionState>().Catalog!.Count);
-
+    }
+
+    [Fact]
+    public async Task Restore_refuses_an_expired_cache_even_when_no_session_noticed_the_expiry()
+    {
         // A one-second token lifetime, passed as a command-line setting, lets expiry happen within
         // the test; the 1.2-second wait outlasts it.
         await using var shortLived = await StandInServer.StartAsync("--TokenLifetime=00:00:01");
         var expiring = StandInServer.NewFolder();
+        await PairAsync(shortLived, expiring);
+
+        // Before expiry a new composition over the folder restores, so the cache itself is sound
+        // and only its age can make the later attempt fail.
+        var early = shortLived.Compose(expiring);
+        Assert.True(await early.GetRequiredService<PairingWorkflow>().TryRestoreAsync(CancellationToken.None));
+
+        await Task.Delay(1200);
+        // No session has acted since pairing, so nothing has cleared the cache: the refusal has to
+        // come from restore reading the expiry itself.
+        var later = shortLived.Compose(expiring);
+        Assert.False(await later.GetRequiredService<PairingWorkflow>().TryRestoreAsync(CancellationToken.None));
+        Assert.Null(later.GetRequiredService<ISessionState>().Current);
+    }
+
+    [Fact]
+    public async Task An_expired_token_ends_the_running_session_on_its_next_action()
+    {
+        // The same one-second lifetime as above; the 1.2-second wait outlasts it.
+        await using var shortLived = await StandInServer.StartAsync("--TokenLifetime=00:00:01");
+        var expiring = StandInServer.NewFolder();
         var (_, _, running) = await PairAsync(shortLived, expiring);
         await Task.Delay(1200);
-        // The first action after expiry ends the running session too.
+        // The first action after expiry ends the running session.
         running.NotifyActivity();
         Assert.Null(running.Current);
         var later = shortLived.Compose(expiring);
-        // A new composition over the same folder refuses the expired cached session.
+        // A new composition over the same folder refuses the expired cached session as well.
         Assert.False(await later.GetRequiredService<PairingWorkflow>().TryRestoreAsync(CancellationToken.None));
         Assert.Null(later.GetRequiredService<ISessionState>().Current);
     }
@@ -108,6 +133,9 @@
         await using var server = await StandInServer.StartAsync();
         var appData = StandInServer.NewFolder();
         var (_, pairing, session) = await PairAsync(server, appData);
+        // Before logout a fresh composition over the folder restores, so the refusal below comes
+        // from logout and not from restore failing in any new composition.
+        Assert.True(await server.Compose(appData).GetRequiredService<PairingWorkflow>().TryRestoreAsync(CancellationToken.None));
 
         pairing.Logout();
 
@@ -149,8 +177,14 @@
         Assert.Equal(DetectionStatus.Suggested, shelf.Detections[2].Status);
 
         // A retry with the same intake id answers as the first time and adds nothing.
+        var afterFirst = server.State.Snapshot();
         foreach (var item in shelf.Detections.Take(2)) item.Status = DetectionStatus.Confirmed;
-        Assert.Null((await upload.UploadAsync(intakeId, [shelf], true, CancellationToken.None)).error);
+        var (retryOk, retryError) = await upload.UploadAsync(intakeId, [shelf], true, CancellationToken.None);
+        Assert.Null(retryError);
+        // The server reports the counts of the intake it already holds, not of a second one.
+        Assert.Contains("создано товаров 1, обновлено 1, партий 2", retryOk);
+        Assert.Equal(ShelfStatus.Uploaded, shelf.Status);
+        Assert.Equal(DetectionStatus.Suggested, shelf.Detections[2].Status);
 
         var snapshot = server.State.Snapshot();
         // 25 in stock before plus 4 from one accepted intake gives 29; a counted retry would make
@@ -159,5 +193,9 @@
         var bandage = Assert.Single(snapshot.Products, p => p.NameRu == "Бинт стерильный");
         // The new product's photo was stored, so its image path is set.
         Assert.False(string.IsNullOrEmpty(bandage.ImagePath));
+        // The retry leaves as many products and lots as the first upload made. The sum above covers
+        // only paracetamol's lots, so without this a repeated lot for the new product would pass.
+        Assert.Equal(afterFirst.Products.Count(), snapshot.Products.Count());
+        Assert.Equal(afterFirst.Lots.Count(), snapshot.Lots.Count());
     }
 }
